A meter channel carries five band colors and four status flags, but nothing says which color goes with which flag. Any view that wants to paint the current reading has to work that out itself, and the comments mislead it: ColorLow2 is described as the top outer color and ColorLow1 as the bottom outer one. Let callers ask a meter channel directly for the color of its current reading, with the outer color winning if both a critical and a warning flag are set. Correct the comments and describe each flag separately. Existing channel implementations must keep compiling untouched.

The interface holds everything needed to color a meter reading, but only as loose parts. LowCriticalStatus, LowWarningStatus, HighWarningStatus and HighCriticalStatus report the band of the current value, and the colors are separate settable properties. No member joins the two. The channel already helps with text, since GetFormattedValue hands over a ready string and at least one view relies on it, but for color each view has to write its own chain of conditions.

That chain is easy to get wrong because the comments point the wrong way. ColorLow2 is documented as the color for the top outer channel of the meter tank, although its name puts it at the low end. ColorLow1 is documented as the bottom outer color, which is the place ColorLow2 should have. Someone who trusts these lines would paint a critically low reading with ColorLow1 and keep ColorLow2 for a high one.

The flags are poorly served too. One summary covers all four, but an XML summary belongs only to the member that follows it, so it lands on LowCriticalStatus and the other three have no description. The same summary also explains AlarmState, which is declared further down and gets nothing of its own. I want one sentence per flag that names its band and color, and the AlarmState remark moved to AlarmState itself.

For the pairing I read critical as the outer band and warning as the inner one, which fits the 2 and 1 in the color names. So LowCriticalStatus goes with ColorLow2, LowWarningStatus with ColorLow1, HighWarningStatus with ColorHigh1 and HighCriticalStatus with ColorHigh2. With no flag set, the answer is ColorNormal. The summary on the interface should also state the order of the colors from bottom to top, so that the rule can be found without reading the selection code.

The obvious home for the lookup is a new interface member next to GetFormattedValue, but that would break every class that implements IMeterChannel until it gained the same body. The answer depends only on properties the interface already exposes, so an extension method, GetBandColor, fits better. Callers still write it as a call on the channel, implementers have nothing to do, and the rule exists once. I put it in a small static class, MeterChannelBandColors, right after the interface, because the pairing is part of what the interface means.

I considered two other sources for the band. Comparing Value with Value2L, Value1L, Value1U and Value2U would mean deciding whether a reading exactly on a limit is inside or outside, and that decision already belongs to whoever computes the flags; a second opinion could paint a color that contradicts the alarm. Switching on AlarmState would be a single read, but it ties the method to the member names of MeterAlarmState, and the documentation says it carries the same information as the flags anyway. The flags are enough and need no interpretation.

The order of the checks matters in one case. The present summary suggests that only one band is reported at a time, but nothing in the interface forces a channel to clear its warning flag once the critical one is set. Reading both critical flags first makes the more serious color win either way. The flags are separate reads, so a value that changes in the middle of a call could give the color of a band it has just left; a view that repaints on NewValue probably corrects that on the next event, and I don't think it justifies more machinery.

Take a channel with ColorLow2 red, ColorLow1 yellow and ColorNormal green. With only LowCriticalStatus set, a view that follows today's comments picks ColorLow1 and shows yellow, while GetBandColor returns red. If LowWarningStatus is set as well, the result is still red, whereas a handwritten chain that tests the warning first would give yellow. With all four flags false, the result is green.

A test needs only a stub channel with five distinct colors. It should pin the result for each single flag and for no flag, then for critical and warning together on the low side and on the high side. One more case should change ColorLow2 while LowCriticalStatus stays set and expect the new color at once, since nothing is remembered between calls. The views that choose colors today can move over later, one at a time; whether their present choices match this pairing still has to be checked in each of them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Meter channel. Value2L, Value1L, Value1U and Value2U are the limits that set the color bands
-    /// and the alarm state.
+    /// and the alarm state. From bottom to top the bands are drawn in ColorLow2, ColorLow1,
+    /// ColorNormal, ColorHigh1 and ColorHigh2.
     /// </summary>
     public interface IMeterChannel : IInputChannel, IChannel, IUnitValueProvider
     {
@@ -13,11 +14,11 @@
         new string Label { get; set; }
         string Units { get; set; }
         /// <summary>
-        /// Color for top outer channel of the meter tank
+        /// Color for bottom outer channel of the meter tank
         /// </summary>
         Color ColorLow2 { get; set; }
         /// <summary>
-        /// Color for bottom outer channel of the meter tank
+        /// Color for bottom inner channel of the meter tank
         /// </summary>
         Color ColorLow1 { get; set; }
         /// <summary>
@@ -53,18 +54,30 @@
         /// </summary>
         int DecimalPlaces { get; set; }
         /// <summary>
-        /// These four flags report which limit band, if any, the current value is in, and
-        /// AlarmState gives the same information as a single value.
+        /// True when the current value is in the bottom outer band, drawn in ColorLow2
         /// </summary>
         bool LowCriticalStatus { get; }
+        /// <summary>
+        /// True when the current value is in the bottom inner band, drawn in ColorLow1
+        /// </summary>
         bool LowWarningStatus { get; }
+        /// <summary>
+        /// True when the current value is in the top inner band, drawn in ColorHigh1
+        /// </summary>
         bool HighWarningStatus { get; }
+        /// <summary>
+        /// True when the current value is in the top outer band, drawn in ColorHigh2
+        /// </summary>
         bool HighCriticalStatus { get; }
         /// <summary>
         /// MinimumValue and MaximumValue set the display range of the meter.
         /// </summary>
         float MinimumValue { get; set; }
         float MaximumValue { get; set; }
+        /// <summary>
+        /// Limit band of the current value as a single value. It gives the same information as
+        /// the four status flags.
+        /// </summary>
         MeterAlarmState AlarmState { get; }
         event EventHandler<NewValueEventArgs> NewValue;
         /// <summary>
@@ -73,4 +86,28 @@
         string GetDecimalFormat();
         string GetFormattedValue();
     }
+
+    /// <summary>
+    /// Pairs the status flags of a meter channel with its band colors.
+    /// </summary>
+    public static class MeterChannelBandColors
+    {
+        /// <summary>
+        /// Returns the color of the band that the current value is in, or ColorNormal when no
+        /// status flag is set. The critical flags are read first, so the outer color wins if a
+        /// channel sets a warning flag as well.
+        /// </summary>
+        public static Color GetBandColor(this IMeterChannel channel)
+        {
+            if (channel.LowCriticalStatus)
+                return channel.ColorLow2;
+            if (channel.HighCriticalStatus)
+                return channel.ColorHigh2;
+            if (channel.LowWarningStatus)
+                return channel.ColorLow1;
+            if (channel.HighWarningStatus)
+                return channel.ColorHigh1;
+            return channel.ColorNormal;
+        }
+    }
 }
